BindableGridView only accepts an ItemsSource or ItemTemplateId once a BindableAdapter is in place. Assigning either one earlier, or just reading it, fails with a null reference, so code that sets up the grid has to get the order exactly right. A view should not care which comes first.

Let both properties be set and read while the grid has no adapter, and have the next adapter assigned through Adapter start out with those values. An adapter that arrives when nothing has been set keeps its own source and template, and swapping one adapter for another works as it does today.

Both properties are plain pass-throughs today. ItemsSource reads and writes Adapter.ItemsSource, and ItemTemplateId does the same with Adapter.ItemTemplateId, falling back to 0 when the adapter has no template. Neither has anywhere to put a value when Adapter is null, so the order of assignment becomes part of the contract, and the header comment says so outright: an adapter must be set before they are used.

That contract is awkward for a view meant to be bound. The constructor takes a context and attributes and wires the click listeners, but gives the grid no adapter, so every fresh grid begins in the state where these properties throw. BindableGridView is also the base of other grids, one of which owns a binding context, so a source probably often arrives from a binding, whose timing relative to the adapter is not something the view's author wants to reason about.

Take a grid with no adapter and a list of three strings assigned to ItemsSource. Under the present lines the setter dereferences a null Adapter and throws a NullReferenceException. Under the new lines the list goes into a field, reading ItemsSource gives the same list back, and assigning an adapter afterwards puts the list on that adapter. Reading ItemTemplateId on the same grid throws now; it will give 0 if nothing was assigned, or the assigned id if something was.

One alternative is to have the grid create a default BindableAdapter on first use. I don't want that: it means guessing how the adapter should be built, and a caller assigning their own adapter later would be swapping out one they never asked for. Silently ignoring an early assignment would be worse than the exception, since the grid would come up empty with no hint why. Holding the value until an adapter turns up is the smallest thing that gives the caller what they meant.

The Adapter setter is the natural handover point, because it already copies the source and template across when both the old and the new adapter exist. I add the other case beside it: no previous adapter, but a new one. The held values are written in the same order as in a swap, source first and then template, and before base.Adapter is assigned, so the underlying grid receives an adapter that is already filled in. The swap branch stays as it is.

The handover must not trample an adapter that was configured beforehand. If someone builds an adapter with source A and template 7 and assigns it to a grid where nothing was set, it has to keep A and 7. So only values that are really waiting get written. For the template I use a nullable int, which keeps an explicit 0 distinct from never assigned. For the source, null means nothing is waiting, so assigning null early leaves the adapter's own source alone. That also suits the MvxSetToNullAfterBinding attribute on the property, which I take to mean the binding layer may assign null itself.

Once handed over, both fields are cleared. Otherwise the view would keep the first collection alive after the adapter had moved on to another, and a stale source could come back if the adapter were set to null and replaced later. With clearing, setting Adapter to null and then to a new adapter gives the new one only what was assigned in between. One limit remains: an adapter assigned through a reference typed as GridView bypasses this setter, so the held values would not reach it.

Tests should pin down both orders of assignment giving the same adapter state, reads before any adapter returning null and 0 or the assigned values, a preconfigured adapter keeping its own source and template on an untouched grid, and only the template being overwritten when only the template was set early. A further case should go from one adapter to null to another and check that the first held source does not reappear. The header comment also needs to change, since its ordering rule stops being true.

@@ -1,7 +1,8 @@
 /*
  * Grid view that works with a BindableAdapter and turns item taps and long presses into commands.
- * ItemsSource and ItemTemplateId forward to the current adapter, so an adapter must be set before
- * they are used. Swapping adapters carries the old source and template over to the new one. Click
+ * ItemsSource and ItemTemplateId forward to the current adapter. While there is none, the view holds
+ * the values itself and hands them to the next adapter set through Adapter. Swapping adapters
+ * carries the old source and template over to the new one. Click
  * handlers are hooked in the constructor, removed on detach and hooked again on attach.
  * ExecuteCommandOnItem looks the tapped item up through the adapter and runs the command only when
  * it accepts that item.
@@ -18,6 +19,10 @@
 {
     public class BindableGridView : GridView
     {
+        // Values set while there is no adapter; null means nothing is waiting.
+        private IEnumerable _pendingItemsSource;
+        private int? _pendingItemTemplateId;
+
         public BindableGridView(Context context, IAttributeSet attrs) : base(context, attrs)
         {
             SetupItemClickListeners();
@@ -49,6 +54,10 @@
                     value.ItemsSource = oldAdapter.ItemsSource;
                     value.ItemTemplateId = oldAdapter.ItemTemplateId;
                 }
+                else if (value != null)
+                {
+                    ApplyPendingValues(value);
+                }
 
                 base.Adapter = (IListAdapter)value;
             }
@@ -57,15 +66,59 @@
         [MvxSetToNullAfterBinding]
         public IEnumerable ItemsSource
         {
-            get { return Adapter.ItemsSource; }
-            set { Adapter.ItemsSource = value; }
+            get
+            {
+                var adapter = Adapter;
+                return adapter != null ? adapter.ItemsSource : _pendingItemsSource;
+            }
+            set
+            {
+                var adapter = Adapter;
+                if (adapter == null)
+                {
+                    _pendingItemsSource = value;
+                    return;
+                }
+
+                adapter.ItemsSource = value;
+            }
         }
 
         public int ItemTemplateId
         {
-            // Reads 0 when the adapter has no template set.
-            get { return Adapter.ItemTemplateId ?? 0; }
-            set { Adapter.ItemTemplateId = value; }
+            // Reads 0 when no template is set, on the adapter or while waiting for one.
+            get
+            {
+                var adapter = Adapter;
+                return (adapter != null ? adapter.ItemTemplateId : _pendingItemTemplateId) ?? 0;
+            }
+            set
+            {
+                var adapter = Adapter;
+                if (adapter == null)
+                {
+                    _pendingItemTemplateId = value;
+                    return;
+                }
+
+                adapter.ItemTemplateId = value;
+            }
+        }
+
+        // Writes only the values that are waiting, so an adapter set up beforehand keeps its own.
+        private void ApplyPendingValues(BindableAdapter adapter)
+        {
+            if (_pendingItemsSource != null)
+            {
+                adapter.ItemsSource = _pendingItemsSource;
+                _pendingItemsSource = null;
+            }
+
+            if (_pendingItemTemplateId != null)
+            {
+                adapter.ItemTemplateId = _pendingItemTemplateId;
+                _pendingItemTemplateId = null;
+            }
         }
 
         /// <summary>
